The file manager command catalogue says which argument and response types belong to each command, but not whether a command changes files or only reads them. Code that wants to repeat a failed call, ask for confirmation or offer a read-only mode has to keep its own list of command names, and that list goes stale when the catalogue grows.

Let callers ask the file manager API, by command name, whether that command changes files. Registering, unregistering and deleting count as changes; every other command only reads. A name the catalogue does not contain, including one in different letter case, must be refused with an argument error. Existing command names and their metadata stay as they are.

The catalogue describes each command through a string constant and the attributes on it. The header comment lists what those attributes declare: the argument type, the response type, and a localized title and description. None of that says what a command does to the files. FilesRegister, FilesUnregister and FilesDelete carry ApiReturn, Title and Description directly above the constant, and nothing there sets them apart as commands that leave something changed behind them.

That matters to any code that handles commands generically by name. Repeating a call after a dropped connection is harmless for a listing and much less so for a deletion. A confirmation prompt or a read-only mode needs the same distinction. Today such code can only guess from the wording of the name or keep a private list, and a private list has no link to this catalogue, so a new command can be missed without anyone noticing.

The fact belongs beside the constant, where the other facts about a command already live. So I mark the constant with an attribute, ModifiesFiles, and give FileManagerAPI a static method, CommandModifiesFiles, that finds the constant by its value and reports whether the mark is present. Whoever adds a command then settles the question in the same place where they choose its argument and response types.

The obvious alternative is a switch over the three constants inside the method. It is shorter and needs no reflection, but it is a second list that has to be kept in step with the first, which is the very problem I want callers to be rid of, only moved closer. Guessing from the name, say by looking for a delete suffix, is worse still, because a command named in some other way would pass as harmless.

The attribute could also have been an addition to ApiArgument or ApiReturn, but those types are shared with other services and are not this catalogue's to extend. A small attribute nested in FileManagerAPI stays local. It is restricted to fields, since a command constant is the only thing it describes, and it has no properties: its presence is the whole message. Inside Commands it resolves through the enclosing class, so the constants can use the short form without qualification.

The method sits in FileManagerAPI and not in Commands. The header describes Commands as abstract and holding only constants, and I want that to remain true, because the class carries ApiCommands and something probably walks its members to build the command list. A helper or an extra public constant in there could be taken for a command. For the same reason the header sentence now names the Commands class explicitly, and it tells the next maintainer that a new command which changes files needs the mark.

Two inputs show the difference. For "files_delete" the present attributes yield a response type, a title and a description, and no answer about its effect; with the method, the loop reaches the constant whose value is "files_delete", finds ModifiesFiles on it and returns true. For "files_list" the method finds a constant without the mark and returns false. At present a caller can tell those two apart only by knowing beforehand what they mean.

An unknown name needs care. Returning false for "files_remove" would tell the caller that the command only reads, which is the dangerous direction to be wrong in, since a typo would then slip past a confirmation prompt. So the method throws an ArgumentException that quotes the name. The comparison is ordinal, so "FILES_DELETE" is refused too: the values are exact names that match the payload attributes, and a differently cased spelling is not one of them. A null matches no constant and ends in the same exception.

The answer concerns the command and not one particular call. A files_delete that happens to match nothing still gives true, because the caller asks before sending and cannot know the outcome yet. I say so in the remarks, so nobody reads the result as a report of what happened on the server. Unregistering counts as a change as well: going by its name it probably leaves the file's content alone, but it does alter what is registered.

For existing callers nothing should move. The constant values are untouched, and so are the ApiArgument, ApiReturn, Title and Description attributes on them. The client builds its metadata with ApiMetadata.FromType<FileManagerAPI>(), so it remains to be checked that this reader ignores an attribute it does not recognise on a command constant; it most likely looks up only the types it knows. The reflection needs System.Reflection, which joins the other System imports.

A test should pin true for the register, unregister and delete constants and false for each of the others, using the constants themselves as input. It should also assert an ArgumentException for an invented name, for an upper-case spelling and for null. A further useful check compares the full set of marked constants with the expected three, so that a mark dropped by accident fails at once. It would also be worth confirming that the command list built from the metadata is the same with the marks in place.

@@ -1,7 +1,9 @@
 /*
  * Catalogue of the file_manager commands. Each string constant is a command name, and its
  * attributes declare the argument type sent with it, the response type returned, and localized
- * title and description. The class is abstract and holds only constants. The values equal the Name
+ * title and description. A command that changes files also carries ModifiesFiles, which
+ * CommandModifiesFiles reads, so a new command of that kind needs the mark too. The Commands class
+ * is abstract and holds only constants. The values equal the Name
  * attributes on the payload classes, for example files_delete on FilesDeleteArguments and
  * FilesDeleteResponse, so a renamed command needs the matching payload attributes changed too.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Json.Serialization.ISO8601;
 
 using Brivimex;
@@ -29,6 +32,52 @@
 {
     public abstract partial class FileManagerAPI
     {
+        /* Command effects
+         * -------------------------- */
+
+        /// <summary>
+        /// Marks a command constant that changes which files are registered or stored. A command
+        /// without the mark only reads.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ModifiesFilesAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a command changes files or only reads them, judged by the ModifiesFiles
+        /// mark on its constant in Commands. For example files_delete gives true and files_list
+        /// gives false.
+        /// </summary>
+        /// <remarks>
+        /// The answer describes the command, not the outcome of one call: files_delete gives true
+        /// even if a particular call would find nothing to delete.
+        /// </remarks>
+        /// <param name="command">The command name, spelled exactly as the constant's value.</param>
+        /// <returns>True if the command changes files, false if it only reads.</returns>
+        /// <exception cref="ArgumentException">
+        /// No command of this API has the given name. Returning false instead would pass an unknown
+        /// name off as a command that only reads.
+        /// </exception>
+        public static Boolean CommandModifiesFiles(String command)
+        {
+            FieldInfo[] constants = typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo constant in constants)
+            {
+                String name = (String)constant.GetRawConstantValue();
+
+                if (String.Equals(name, command, StringComparison.Ordinal))
+                {
+                    return constant.IsDefined(typeof(ModifiesFilesAttribute), false);
+                }
+            }
+
+            throw new ArgumentException(
+                String.Format("'{0}' is not a command of the file manager API.", command),
+                nameof(command));
+        }
+
         /* Constants
          * -------------------------- */
 
@@ -79,12 +128,14 @@
             [ApiReturn(typeof(FilesRegisterResponse))]
             [Title]
             [Description]
+            [ModifiesFiles]
             public const String FilesRegister = "files_register";
 
             [ApiArgument(typeof(FilesUnregisterArguments))]
             [ApiReturn(typeof(FilesUnregisterResponse))]
             [Title]
             [Description]
+            [ModifiesFiles]
             public const String FilesUnregister = "files_unregister";
 
             /// <summary>
@@ -95,6 +146,7 @@
             [ApiReturn(typeof(FilesDeleteResponse))]
             [Title]
             [Description]
+            [ModifiesFiles]
             public const String FilesDelete = "files_delete";
         }
     }
